The video component can only be used one way today. Playback always begins as soon as the object starts, the clip always loops, the texture is always 1920x1080 whatever the source is, and the transform always goes to a shader property with one hard-coded name. Scenes that need to start a video later (after a menu, or on a trigger), play a clip once, use a smaller stream, or use a shader with a different property name cannot do so without editing the component. Make these settings configurable, and add a way to start playback on demand. The current defaults must keep their present behaviour.

Right now `Start` does all the Android work in one go. It checks that it is running on Android, fetches the current activity, and calls `start`. That call builds the GL texture, the Unity textures, the `SurfaceTexture`, the `Surface` and the `MediaPlayer`, then prepares and starts playback. So the clip begins as soon as the component's `Start` runs, and the only input a caller can give is `file`. The rest is fixed in the code. Both Unity textures are created at 1920 by 1080. `setLooping` is called with `true`. The transform goes to `material.SetMatrix("uSTMatrix", mat)` in `Update`. Any of these assumptions can be wrong for a real scene, and none can be changed from outside.

I want four knobs exposed as public fields, since that is how `file` is already exposed and how the inspector and code both reach this component. The fields are `width` and `height` for the texture size, `loop` for looping, `playOnStart` to choose between starting at once or waiting, and `matrixProperty` for the shader property name. Their defaults are 1920, 1080, `true`, `true` and `"uSTMatrix"`. With those values every run does exactly what it does today.

On-demand playback needs an entry point. The natural choice is to turn the current body of `Start` into a public `Play` method. `Start` then only calls `Play` when `playOnStart` is set. I keep the platform check, the activity lookup and the nested try/catch blocks that print exceptions unchanged inside `Play`, so failures behave as before: printed, not rethrown. I also add `Play(string path)`, which stores the path in `file` before playing. A trigger can then pick the clip and start it in one call instead of two.

I considered letting `Play` restart playback, or switch to a new file after the first call. The player wrapper is only ever driven through `setDataSource`, `setSurface`, `setScreenOnWhilePlaying`, `setLooping`, `prepare` and `start` here. Nothing in this class tears down an existing `MediaPlayer`, `Surface` or GL texture. A second `start()` would generate a second texture and a second player and abandon the first ones. So `Play` is one-shot. A private `playRequested` flag is set on the first call, and every later call returns at once. `Play(string)` checks the same flag before touching `file`. A late call therefore does not silently change a field that no longer has any effect. Changing the clip mid-playback needs proper release of the old objects first, and that is a separate piece of work.

The flag is set before the platform check. Off Android or in the editor, the first `Play` marks the request and then does nothing, just as `Start` does nothing there today. Further calls also do nothing, which is harmless because nothing could happen on those platforms anyway.

One consequence of one-shot playback affects the prepare failure path. When `prepare` throws, `start` prints the error and returns with `mSurface` already set, and the existing comment there says `Update` keeps polling. That stays true. But a later `Play` cannot retry, because `playRequested` is already set. I think this is right: retrying would rebuild the texture and surface on top of the abandoned ones. It is also no worse than today, where `Start` never retries either.

For the size, I read `width` and `height` into locals at the top of `start`. Any value of zero or less falls back to 1920 or 1080 respectively. A public int can easily be zero or negative when set from code or cleared in the inspector, and `new Texture2D` with a non-positive size would throw. With that exception now printed from inside `Play`, the result would be a silent missing video rather than a useful default. Both `new Texture2D` and `Texture2D.CreateExternalTexture` use the same locals. That matters because `UpdateExternalTexture` points `mp_texture` at the native texture of `movTexture`, and the two should describe the same dimensions. The comment above them currently says both are fixed at 1920x1080. I rewrite it to say they share the configured size.

Here are two examples. With defaults, `width` 1920 and `height` 1080 produce `texWidth` 1920 and `texHeight` 1080, the same as the literals used now. With `width` set to 1280 and `height` to 720, both textures are created at 1280 by 720, where today they would be 1920 by 1080. With `width` 0 and `height` 720, the result is 1920 by 720, because each dimension falls back on its own.

Looping is the simplest change: `setLooping (true)` becomes `setLooping (loop)`. It stays inside the same try block before `prepare`, so a failure there is still reported as a prepare failure. With `loop` false, the player stops at the end of the clip. The `SurfaceTexture` then stops signalling frames, the listener's `updateSurface` stays false, and `Update` keeps returning early, leaving the last latched frame on the material. That is the expected look for a one-shot clip.

For the matrix property, `Update` builds the name right before `SetMatrix`. If `matrixProperty` is null or empty it uses `"uSTMatrix"`, otherwise the configured name. Unity serialises a cleared string field as empty rather than null, so checking with `string.IsNullOrEmpty` covers both ways of clearing it. An empty property name would otherwise set nothing useful. The copy of `mSTMatrix` into the `Matrix4x4` stays exactly as it is; only the target name varies.

With `playOnStart` false, `Start` does not call `Play`. `mSurface` stays null, so `Update` returns at its first check until `Play` is called. No GL objects are created in the meantime, which is the point of deferring. Once `Play` runs, `start` assigns `mSurface`, and `Update` starts polling on the next frame.

The existing callers do `AddComponent<MovieTexture>()` and then assign `file`. `Start` runs after that assignment, so `playOnStart` being true by default means they still play the file they set, with the same size, looping and property name. The method names `Start`, `start`, `Update` and the field `file` are unchanged.

A test should pin down four things. First, that `playOnStart` false leaves `mSurface` unset after `Start`. Second, that a second `Play` or `Play(string)` after the first one does not change `file`. Third, that non-positive sizes fall back to 1920 and 1080 independently. Fourth, that an empty `matrixProperty` still results in `"uSTMatrix"` being set. Off Android, the test should also check that `Play` leaves `mSurface` null rather than throwing.

@@ -13,6 +13,18 @@
 	private static bool updateSurface = false;
 	private int mTextureID;
 	public string file = "http://techslides.com/demos/sample-videos/small.mp4";
+	// Size of the external texture given to the material; values of zero or less fall back to
+	// 1920x1080.
+	public int width = 1920;
+	public int height = 1080;
+	// Whether the player restarts the clip when it reaches the end.
+	public bool loop = true;
+	// When false, Start leaves everything untouched and playback waits for Play.
+	public bool playOnStart = true;
+	// Shader property that receives the SurfaceTexture transform; empty means "uSTMatrix".
+	public string matrixProperty = "uSTMatrix";
+	// Set by the first Play call; later calls do nothing.
+	private bool playRequested = false;
 	private Android.Surface surface;
 	private AndroidJavaObject activity;
 	private float[] mSTMatrix = new float[16];
@@ -32,8 +44,35 @@
     }
 
 	void Start () {
-		// Does nothing in the editor or off Android; any exception from start is printed, not
-		// rethrown.
+		// Playback begins here only when playOnStart is set; otherwise it waits for Play.
+		if(playOnStart){
+			Play();
+		}
+	}
+
+	/// <summary>
+	/// Sets file to path and starts playback. Ignored once playback has been requested, so file
+	/// is only changed by the first call.
+	/// </summary>
+	public void Play (string path) {
+		if(playRequested){
+			return;
+		}
+		file = path;
+		Play();
+	}
+
+	/// <summary>
+	/// Sets up the texture and the player for file and starts playback. Only the first call has
+	/// any effect, since the player and its surface are created once.
+	/// </summary>
+	public void Play () {
+		// Does nothing in the editor, off Android or after the first call; any exception from
+		// start is printed, not rethrown.
+		if(playRequested){
+			return;
+		}
+		playRequested = true;
 		if(Application.isPlaying & Application.platform == RuntimePlatform.Android){			// Только для Android
 			try {
 				activity = (new AndroidJavaClass("com.unity3d.player.UnityPlayer")).GetStatic<AndroidJavaObject>("currentActivity");		    // Запрашиваем текущую активность
@@ -45,7 +84,9 @@
 	}
 
 	void start () {  
-		Texture2D mp_texture = new Texture2D(1920,1080,TextureFormat.RGBA32, false);
+		int texWidth = width > 0 ? width : 1920;
+		int texHeight = height > 0 ? height : 1080;
+		Texture2D mp_texture = new Texture2D(texWidth,texHeight,TextureFormat.RGBA32, false);
 		
 		
 		mTextureID = 0;
@@ -59,9 +100,9 @@
 		
 		
 		// movTexture wraps the generated GL id, and UpdateExternalTexture makes mp_texture use
-		// that native texture, so the material shows the video frames; both are fixed at
-		// 1920x1080.
-		Texture2D movTexture = Texture2D.CreateExternalTexture (1920, 1080, TextureFormat.RGBA32, false, false, (IntPtr) mTextureID);
+		// that native texture, so the material shows the video frames; both share the
+		// configured size.
+		Texture2D movTexture = Texture2D.CreateExternalTexture (texWidth, texHeight, TextureFormat.RGBA32, false, false, (IntPtr) mTextureID);
 		mp_texture.UpdateExternalTexture (movTexture.GetNativeTexturePtr ());
 
 		gameObject.GetComponent<Renderer>().material.mainTexture = mp_texture;
@@ -78,7 +119,7 @@
 		mMediaPlayer.setSurface(surface);
 		mMediaPlayer.setScreenOnWhilePlaying(true);
 		try{
-			mMediaPlayer.setLooping (true);
+			mMediaPlayer.setLooping (loop);
 			mMediaPlayer.prepare();
 		}catch(Exception e){
 			// An unprepared player cannot start, so nothing more is done.
@@ -140,7 +181,8 @@
 			mat.m32 = mSTMatrix[14];
 			mat.m33 = mSTMatrix[15];
 			
-			gameObject.GetComponent<Renderer>().material.SetMatrix("uSTMatrix", mat);
+			string property = string.IsNullOrEmpty(matrixProperty) ? "uSTMatrix" : matrixProperty;
+			gameObject.GetComponent<Renderer>().material.SetMatrix(property, mat);
 		}
 	}
 }
